The update reply carries its status code only as text inside the data part, so anyone checking for a numeric code must parse it or compare string literals, and cope with a reply that has no data. Callers should be able to read that code as a number and ask the reply whether it carries a given code. Missing or non-numeric text must count as no code. The received fields stay as they are.

The data part of the reply exposes statusCode as a plain string, and its own comment admits the consequence: a check against a numeric code needs parsing or a string literal. The envelope adds a second source of confusion, because it has an int property called status beside the data property, so one reply offers a number in one place and text in the other. Every consumer has to decide for itself how to parse the text and what to do when data is null. That decision belongs next to the fields.

I could change statusCode to int, but that alters what the property accepts when the reply is deserialized, and text that is not a number would probably make the whole reply fail to load. It would also break any code that reads it as a string. So the string stays, and the numeric reading sits beside it as a method returning int?. A method also suits this type better than a computed property: the usual JSON serializers write public properties but not methods, so the shape of the data should stay the same if a reply is ever written out again.

The parse uses NumberStyles.Integer with the invariant culture, so the result does not depend on the culture of the running thread. That needs System.Globalization imported above the namespace. On the envelope, a second method compares the parsed code with an expected int. It looks only at data and leaves the envelope's own status out, since nothing here says the two numbers mean the same thing; its comment states this, because the names are close enough to be mixed up.

Take a reply whose data has statusCode "200". Today a caller writes data.statusCode == "200" and gets true, but with " 200" the same comparison gives false. With the new methods both texts read as 200, and asking the envelope for 200 gives true in both cases. If data is null, reading data.statusCode today throws a NullReferenceException, whereas the envelope's check answers false. Null text, empty text, "OK" and "200.0" all read as null, and comparing a null int? with any int is false, so an unreadable code never matches, not even 0. A caller who must tell an absent code from a different one can read the nullable number directly.

The comment on statusCode has to change, since parsing by hand is no longer the only route. Tests should pin down "200" and " 200" giving 200, "0" giving 0 rather than null, and null or "OK" giving null. For the envelope they should cover a match, a mismatch, null data, and a reply whose own status is 200 while its data holds "400": asking for 200 must be false and asking for 400 must be true.

@@ -5,6 +5,8 @@
  * instead of a SrvIdF, noteDetailsEprscId is nullable, and isBrand and dateDo are dynamic rather
  * than string.
  */
+using System.Globalization;
+
 namespace VelraNo.Application.ExternalServices.Tamin.ApiViewModels;
 
 public class SrvTypeI
@@ -81,10 +83,24 @@
 public class UpdateResponseData
 {
     /// <summary>
-    /// statusCode is text, so checks against numeric codes need parsing or string literals.
+    /// statusCode is kept as the received text; use GetStatusCode for checks against numeric codes.
     /// </summary>
     public string statusCode { get; set; }
     public string errMessage { get; set; }
+
+    /// <summary>
+    /// Reads statusCode as a number. Returns null when the text is missing or is not a whole number,
+    /// so an unreadable code can be told apart from a code of 0.
+    /// </summary>
+    public int? GetStatusCode()
+    {
+        if (int.TryParse(statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+        {
+            return code;
+        }
+
+        return null;
+    }
 }
 
 public class UpdateResponseViewModel
@@ -93,4 +109,13 @@
     public string family { get; set; }
     public string reason { get; set; }
     public UpdateResponseData data { get; set; }
+
+    /// <summary>
+    /// Tells whether the status code inside data equals the given one. The envelope's own status is
+    /// not considered. A reply without data, or with an unreadable code, matches nothing.
+    /// </summary>
+    public bool HasDataStatusCode(int expectedCode)
+    {
+        return data?.GetStatusCode() == expectedCode;
+    }
 }
